Prueba is meant to notify only on real changes, but its dates and image get this wrong. Assigning a date with the same ticks but a different DateTimeKind is silently dropped, so the old Kind survives. Assigning an image array with identical bytes is announced as a change, while bytes edited inside the stored array can never be announced, even by assigning that array again.

Kind-only date changes should be stored and notified. Imagen should keep whichever array it is given but notify only when the bytes differ from those last announced. Callers editing in place should be able to call NotificarCambioImagen, which returns whether it notified.

The header comment promises that bindings and tracking see only real changes. That promise rests entirely on the guard at the top of each setter, a call to the static object.Equals. For an int like Id that is exactly right. For the three DateTime properties and for the byte array it answers a slightly different question from the one the entity needs, and it errs in both directions.

For dates the guard is too lax. DateTime equality looks at ticks and ignores Kind, and the comment in the Fecha setter says so outright: the same instant with a different Kind counts as no change and the old Kind is kept. FechaHora and Hora use the same guard, so they behave identically. The caller assigns a value, gets no error, and then reads back something different from what it assigned.

A concrete case: FechaHora holds 2024-03-01 10:00 with Kind Unspecified, and a caller assigns 2024-03-01 10:00 with Kind Utc. Under the present lines Equals returns true, the setter returns, and FechaHora.Kind still reads Unspecified. A later ToUniversalTime or a serializer that writes an offset then treats the value by the wrong rule. With the new check the ticks match but the kinds do not, so the value is stored and one notification for FechaHora goes out.

For the image the guard is wrong both ways. Arrays compare by reference, so if Imagen holds an array with bytes 1, 2, 3 and a form hands back a freshly read array with 1, 2, 3, the present setter stores it and notifies. Anything that tracks modifications through that notification then probably treats an untouched picture as modified, and an image is likely the heaviest field to send again for nothing.

The opposite failure is worse because the obvious way round it from outside does nothing. If a caller takes that stored array, changes the first byte to 9 and assigns it back, Equals sees the same reference and returns at once. The entity now carries 9, 2, 3 and nobody is told. One escape today is to clone the array first, which the property's shape gives no hint of.

Comparing the incoming array with _imagen byte by byte would cure the first image problem but not the second, since an array always has the same contents as itself. To notice an in-place edit I need something that does not move when the caller edits the array. So I keep a private copy of the bytes as they were when last announced, and compare against that rather than against the live array.

This choice has a trap. Suppose the stored array has been edited to 9, 2, 3 without an announcement, and the caller then assigns a new array with the original 1, 2, 3. Compared with the copy, nothing has changed, so a setter that returned early would leave 9, 2, 3 in place and discard the assignment. That is why Imagen must store first and only then decide whether to notify. It also means the getter always returns the very array that was last assigned, as it does now.

With the setter reduced to storing and checking, the check is useful by itself. A caller that paints into the buffer should not have to write an odd-looking self-assignment to announce it, so I make the check a public method, NotificarCambioImagen, returning true when it found and announced a difference. In the 9, 2, 3 case the first call notifies and returns true, and an immediate second call returns false. I prefer a method to a property because a public property could be picked up by the persistence mapping or by serialization, and the generated mapping views do construct Prueba.

Order matters inside that method. The copy is refreshed before the notification is raised, so a listener that reads Imagen sees the new bytes, and one that calls the method again finds nothing pending instead of recursing. If a listener throws, the change already counts as announced, which matches the present setters, where the value is stored before NotifyPropertyChanged runs.

The price is memory and a little time. Each entity with an image holds a second copy of its bytes, and assigning an array of equal length reads through it until a byte differs. A hash would be smaller, but it would have to read every byte on every assignment and would bring in a cryptography dependency for what is plain change detection. A copy with a simple loop is easier to trust. If large lists of these entities with big images turn out to be common, that trade would need checking again.

For the dates I considered adding a Kind comparison to each of the three guards. The rule would then be written three times and could drift, so one private helper takes the field by reference, the value and the property name, and performs guard, store and notify together. The names passed are still nameof(Fecha), nameof(FechaHora) and nameof(Hora), so listeners receive the same strings as before.

The visible cost on the date side is that a Kind-only assignment now marks the entity as changed even if the store behind it probably does not keep Kind. I accept that: the caller asked for a different value, and dropping it quietly is harder to diagnose than one extra notification. Assigning the same ticks with the same Kind remains silent, and a default date set to DateTime.MinValue with Kind Unspecified also stays quiet.

Null and empty images need a definite answer. Two nulls are the same, so assigning null to a fresh entity still raises nothing. Null against an empty array is a difference in either direction, because having no image and having a zero-length one are distinct values, and the present reference comparison separates them as well. Two separate empty arrays now count as equal. Two comments need attention too: the one in Id says every setter below follows guard, store, notify, which Imagen no longer does, and the header describes one equality rule for all fields.

Tests should pin the date rule on all three properties: same ticks with another Kind stores and notifies once, and repeating it does not. For Imagen they should cover an equal new array stored in silence, an edited array assigned back notifying once, an edited array followed by a new array with the original bytes leaving those original bytes in place, and the transitions between null and empty. For NotificarCambioImagen they should check true then false after one edit, and that the notified name is Imagen. Callers that fetch an entity through GetPrueba keep the same signature and type.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of assorted typed fields as a change-tracked entity: dates, texts, prices, an
- * integer, a rate, a yes/no text flag, an image and a client link. Every setter skips values equal
- * to the current one, and otherwise stores the value and raises a property-changed notification
- * through EntityBase, so bindings and tracking see only real changes. The client reference also
- * feeds a private one-item tracking collection. EsBooleano is a bool view over the S/N text kept
- * in Booleano.
+ * integer, a rate, a yes/no text flag, an image and a client link. Setters raise a property-changed
+ * notification through EntityBase only when the value really changes, so bindings and tracking see
+ * only real changes. What counts as a change depends on the field:
+ *   - dates differ when their ticks or their DateTimeKind differ;
+ *   - the image differs when its bytes differ from those last announced, whichever array holds
+ *     them, and NotificarCambioImagen announces bytes edited inside the stored array;
+ *   - every other field differs when object.Equals says so.
+ * The client reference also feeds a private one-item tracking collection. EsBooleano is a bool view
+ * over the S/N text kept in Booleano.
  */
 using System;
 using TrackableEntities.Client;
@@ -30,6 +34,9 @@
         private decimal _tasa;
         private string _booleano;
         private byte[] _imagen;
+        // Private copy of the image bytes as they were when last announced. It never leaves this
+        // class, so edits made inside the array held by _imagen can be told apart from it.
+        private byte[] _imagenNotificada;
         private int _idCliente;
         private int _idLocalCliente;
         private Cliente _cliente;
@@ -40,9 +47,10 @@
             set
             {
                 // Equals here is the static object.Equals: value types are boxed and compared by
-                // value, and two nulls count as equal. Every setter below follows this guard,
-                // store, notify order, so listeners read the new value when the notification
-                // fires.
+                // value, and two nulls count as equal. The setters below follow this guard,
+                // store, notify order, except Imagen, which stores first and then decides
+                // whether to notify. Either way listeners read the new value when the
+                // notification fires.
                 if (Equals(value, _id)) return;
                 _id = value;
                 NotifyPropertyChanged(nameof(Id));
@@ -54,11 +62,9 @@
             get { return _fecha; }
             set
             {
-                // DateTime equality compares ticks only, so assigning the same instant with a
-                // different DateTimeKind counts as no change and the old Kind is kept.
-                if (Equals(value, _fecha)) return;
-                _fecha = value;
-                NotifyPropertyChanged(nameof(Fecha));
+                // The three dates share AsignarFecha, which also counts a different
+                // DateTimeKind as a change.
+                AsignarFecha(ref _fecha, value, nameof(Fecha));
             }
         }
         
@@ -67,9 +73,7 @@
             get { return _fechaHora; }
             set
             {
-                if (Equals(value, _fechaHora)) return;
-                _fechaHora = value;
-                NotifyPropertyChanged(nameof(FechaHora));
+                AsignarFecha(ref _fechaHora, value, nameof(FechaHora));
             }
         }
         
@@ -79,9 +83,7 @@
             get { return _hora; }
             set
             {
-                if (Equals(value, _hora)) return;
-                _hora = value;
-                NotifyPropertyChanged(nameof(Hora));
+                AsignarFecha(ref _hora, value, nameof(Hora));
             }
         }
         public string Texto1
@@ -233,18 +235,39 @@
             set { Booleano = value?"S":"N"; }
         }
 
+        /// <summary>
+        /// Always keeps the array it is given, but notifies only when the bytes differ from those
+        /// last announced. Another array with the same bytes replaces the stored one in silence,
+        /// while assigning the stored array again after editing its bytes does notify.
+        /// </summary>
         public byte[] Imagen
         {
             get { return _imagen; }
             set
             {
-                // For arrays Equals compares references, so a new array with the same bytes still
-                // counts as a change and notifies, while editing bytes inside the stored array
-                // raises nothing.
-                if (Equals(value, _imagen)) return;
+                // Stored before comparing: the current array may hold edits nobody announced, and
+                // a new array equal to the last announced bytes must still replace it.
                 _imagen = value;
-                NotifyPropertyChanged(nameof(Imagen));
-            }
+                NotificarCambioImagen();
+            }
+        }
+
+        /// <summary>
+        /// Announces bytes edited inside the array held by Imagen, which raise nothing by
+        /// themselves. Call it once the edits are finished.
+        /// </summary>
+        /// <returns>
+        /// True when the bytes differ from those last announced and Imagen was notified; false when
+        /// there was nothing to announce.
+        /// </returns>
+        public bool NotificarCambioImagen()
+        {
+            if (MismosBytes(_imagen, _imagenNotificada)) return false;
+            // The copy is refreshed before notifying, so a listener that calls back into this
+            // method finds nothing pending.
+            _imagenNotificada = CopiarBytes(_imagen);
+            NotifyPropertyChanged(nameof(Imagen));
+            return true;
         }
 
         public int IdCliente
@@ -293,5 +316,38 @@
         /// long as that client stays assigned.
         /// </summary>
         private ChangeTrackingCollection<Cliente> ClienteChangeTracker { get; set; }
+
+        /// <summary>
+        /// Guard, store and notify for the date properties. DateTime equality compares ticks only,
+        /// so Kind is compared as well; otherwise a value that differs only in Kind would be
+        /// dropped and the old Kind kept.
+        /// </summary>
+        private void AsignarFecha(ref DateTime campo, DateTime valor, string propiedad)
+        {
+            if (valor == campo && valor.Kind == campo.Kind) return;
+            campo = valor;
+            NotifyPropertyChanged(propiedad);
+        }
+
+        /// <summary>
+        /// Compares two arrays by content. Two nulls are the same, but null and an empty array are
+        /// not: no image and a zero-length image are distinct values.
+        /// </summary>
+        private static bool MismosBytes(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+            if (a.Length != b.Length) return false;
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        private static byte[] CopiarBytes(byte[] bytes)
+        {
+            return bytes != null ? (byte[])bytes.Clone() : null;
+        }
     }
 }
